The list helpers pick their randomness in two different ways. RandomSelection always uses Unity's global random state, so a caller who needs a repeatable draw (a seeded level, a replay, a test) cannot get one. Shuffle only works when a System.Random is passed, so a caller who just wants a quick shuffle has to build a generator first. Both helpers should accept either a seedable System.Random or no generator at all, and fall back to Unity's random state when none is given. All existing calls must keep their current behaviour.

The two random helpers in this class work the same way in principle and differ only in where the random indices come from. RandomSelection copies the list and then draws Mathf.Min(randomCount, list.Count) items without replacement. Each index comes from UnityEngine.Random.Range(0, mutableList.Count), which is aliased as Random at the top of the file. Shuffle copies the list and runs a forward Fisher–Yates pass. Each index comes from random.Next(i, mutableList.Count) on a System.Random that the caller has to supply.

That split is the whole problem. RandomSelection is tied to Unity's global generator, so a caller cannot make the selection repeat. Seeding UnityEngine.Random globally would disturb every other system that draws from it. Shuffle has the opposite gap: it has no form that simply uses the engine's generator, so a casual call like list.Shuffle() does not compile. The header comment groups the two as the same kind of helper, but you cannot swap one for the other in a call.

The simplest fix would be to copy each method and change the one line that draws an index. That gives four near-identical loops. The next bug in the selection logic would then need fixing twice. The code suggests a better seam: in both methods the only thing that varies is a function from (min, maxExclusive) to an int. UnityEngine.Random.Range(int, int) and System.Random.Next(int, int) have exactly that contract, with an inclusive lower bound and an exclusive upper bound. So I move each algorithm into one private core that takes a Func<int, int, int>. Each public overload then becomes a one-line call that passes the right source. Func comes from System, which the file already imports, so no new using is needed.

For RandomSelection, the existing two-argument signature stays and passes a lambda over Random.Range. The new overload takes a trailing System.Random and passes a lambda over random.Next. For Shuffle, the existing (list, System.Random) signature stays, and a new parameterless form uses Random.Range. Neither new overload conflicts with the old signatures. Shuffle(list) has one parameter fewer, and RandomSelection(list, count, random) has one more. Existing call sites therefore bind exactly as they do now.

I deliberately use lambdas such as (min, max) => random.Next(min, max) rather than the method group random.Next. Making a delegate from a method group on a null instance throws at the moment the delegate is created. That would change the behaviour of a call like Shuffle(emptyList, null). Today that call returns an empty list, because the loop never runs and random is never touched. With a lambda, random is only dereferenced when an index is actually drawn, so that case still returns an empty list. A non-empty list with a null generator still fails with a NullReferenceException on the first draw, as it does now. The lambda also avoids any doubt about which overload of Random.Range a method group would bind to, since the int arguments select the int version.

The selection core keeps the same loop and the same cap. I compute Mathf.Min(randomCount, list.Count) once before the loop instead of on every pass. Since neither value changes inside the loop, the bound is the same. The existing comment about drawing without replacement moves onto the core, because that is now where the behaviour lives. It also gains a sentence stating the contract the index function must meet.

The shuffle core keeps the swap of the item at i with the item at a random index in [i, Count). The old inline note said the exclusive upper bound still lets an item stay in place. I keep that note, but reword it so it describes the index function rather than random.Next specifically. That part of the old comment would still be true once the index can come from Random.Range.

Edge cases follow directly from the shared loops and are the same for both sources. An empty list yields an empty list from both helpers. For selection, a negative or zero count makes the Mathf.Min bound zero or negative, so the loop is skipped and an empty list is returned. For a one-item list, the shuffle's single draw asks for an index in [0, 1), which both generators answer with 0, so the list comes back unchanged. On the last pass, the shuffle asks for [Count - 1, Count), which can only give Count - 1. Random.Range(n, n) would return n, but the loop never asks for an empty range, because i stays below Count. The input list is never modified in any of the four forms, which the header comment already promises.

Here are some concrete examples. Take a list of three strings and ask RandomSelection for 5. Today that returns all three in an order chosen by UnityEngine.Random. It does so afterwards as well. With the new overload and new System.Random(7), it returns all three in an order set by that seed, and a second call with a fresh new System.Random(7) returns the same order. Today there is no way to pass the generator; that call does not compile. Likewise, list.Shuffle() on a four-item list does not compile today. Afterwards it returns a shuffled copy drawn from Unity's state, while list.Shuffle(new System.Random(7)) keeps producing the same permutation it produces now.

Beyond the three method regions, the only other thing to touch is the header comment. It already lists RandomSelection and Shuffle among the helpers that return new lists. I add one sentence saying that both can draw either from UnityEngine.Random or from a System.Random passed in, and that a seeded generator makes the result repeat. The helpers that do not draw random numbers are left as they are, since they have nothing to do with this.

A test should pin down determinism and preserved behaviour separately. For determinism, two calls to RandomSelection and to Shuffle with separate System.Random instances built from the same seed must give equal sequences. For preserved behaviour, Shuffle with a seeded generator must give the same permutation it gives today for a fixed input. Selection must return min(count, list.Count) distinct elements taken from the source. Both must leave the input list untouched, and the empty-list and negative-count cases must return empty lists. The parameterless Shuffle forms need a test that runs inside the engine, because UnityEngine.Random is only usable there. For those, checking that the result is a permutation of the input is enough.

@@ -1,7 +1,8 @@
 /*
  * List helpers. Validate, RandomSelection, Shuffle and CreateInstances return new lists and leave
  * the input unchanged. Swap edits the list in place. The two Format helpers build one display
- * string from the items.
+ * string from the items. RandomSelection and Shuffle each draw either from UnityEngine.Random or
+ * from a System.Random passed in; a seeded System.Random makes the result repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,24 @@
     
     public static List<T> RandomSelection<T>(this List<T> list, int randomCount)
     {
+        return SelectRandomItems(list, randomCount, (min, max) => Random.Range(min, max));
+    }
+
+    public static List<T> RandomSelection<T>(this List<T> list, int randomCount, System.Random random)
+    {
+        return SelectRandomItems(list, randomCount, (min, max) => random.Next(min, max));
+    }
+
+    private static List<T> SelectRandomItems<T>(List<T> list, int randomCount, Func<int, int, int> nextIndex)
+    {
         List<T> mutableList = new List<T>(list);
         List<T> selectedItems = new List<T>();
         // Draws without replacement, at most list.Count items; for example, asking for 5 from 3
-        // items returns all 3 in random order.
-        for (int i = 0; i < Mathf.Min(randomCount, list.Count); i++)
+        // items returns all 3 in random order. nextIndex(min, max) must return a value in [min, max).
+        int count = Mathf.Min(randomCount, list.Count);
+        for (int i = 0; i < count; i++)
         {
-            int randomIndex = Random.Range(0, mutableList.Count);
+            int randomIndex = nextIndex(0, mutableList.Count);
             selectedItems.Add(mutableList[randomIndex]);
             mutableList.RemoveAt(randomIndex);
         }
@@ -65,15 +77,26 @@
         list[indexToSwap] = temp;
     }
     
+    public static List<T> Shuffle<T>(this List<T> list)
+    {
+        return ShuffleCopy(list, (min, max) => Random.Range(min, max));
+    }
+
     public static List<T> Shuffle<T>(this List<T> list, System.Random random)
+    {
+        return ShuffleCopy(list, (min, max) => random.Next(min, max));
+    }
+
+    private static List<T> ShuffleCopy<T>(List<T> list, Func<int, int, int> nextIndex)
     {
         List<T> mutableList = new List<T>(list);
         for (int i = 0; i < mutableList.Count; i++)
         {
             // Swap current item with a random item to the right.
             T temp = mutableList[i];
-            // The upper bound is exclusive and includes i, so an item may stay in place.
-            int randomIndex = random.Next(i, mutableList.Count);
+            // nextIndex(min, max) must return a value in [min, max); the range starts at i, so an
+            // item may stay in place.
+            int randomIndex = nextIndex(i, mutableList.Count);
             mutableList[i] = mutableList[randomIndex];
             mutableList[randomIndex] = temp;
         }
